The calculated and range-checked members of PatientData are harder to follow than the rules they express. The age calculation has an empty branch and holds a calendar year in a variable called Age until the last line. The full name is assembled in three near-identical ways, the risk factor count repeats one test per factor, and weight and height each carry their own copy of the same range check on one very long line. State each rule once and plainly, so it can be checked at a glance. Every result, accepted value, exception and message must stay exactly as today.

These members turn stored patient details into what the rest of the program displays and calculates with. Printing asks for AgeInYears at the test date, the summary reads HeightInCm, and a calculator form sets HighCholesterol. None of the rules is complicated, but each is written so that a reader has to simulate it before trusting it. I want to cut that effort without moving a single result.

AgeInYears is the worst case. After returning 0 for an unset birth date, it puts Date.Year into Age, walks a three-way comparison of months, and only subtracts the birth year in the return statement. For most of the method, then, Age is not an age. The first branch, for a later month, is an empty pair of braces, and the subtraction of one appears twice: once for an earlier month and once for the same month on an earlier day.

The real rule is one sentence: take the difference in years, and take one off if the birthday has not yet come round. I compute the difference first, so Age means what it says, and then name the condition BeforeBirthday. It is true when the month is earlier, or when the month is equal and the day is earlier. Those are exactly the two situations that subtract one today, and a later month satisfies neither half.

With a birth date of 1980-06-15 and a Date of 2020-06-14, the present lines set Age to 2020, find equal months and a smaller day, drop to 2019, and return 2019 minus 1980, which is 39. The new lines start at 40, find BeforeBirthday true, and return 39. On 2020-06-15 neither version subtracts and both give 40. On 2020-07-01 the present code passes through its empty branch to reach 40, while the new condition is simply false.

The obvious alternative is to add the year difference to the birth date with DateTime.AddYears and compare whole dates. I reject it because it changes an answer. For a birth date of 29 February, AddYears lands on 28 February in a common year, so the age would go up a day earlier than it does now. Comparing month and day keeps the present behaviour, where someone born on 1980-02-29 is 40 on 2021-02-28 and turns 41 on 2021-03-01. It also ignores any time of day in either value, as the current comparison does.

A Date before the birth date still gives a negative number. For the same 1980-06-15 birth date and a Date of 1979-12-01, today's code returns 1979 minus 1980, which is -1, and the new code starts at -1 and subtracts nothing further. Whether a negative age is useful is a separate question that I leave alone. The early return of 0 for DateTime.MinValue sits above the part I am rewriting and keeps its meaning.

PatientName has three return statements that all begin with the first name and a space and end with the last name. Only the middle differs: nothing, an initial with a period, or a longer name without one. I build just that middle piece and keep a single return. A one-character middle name gains a period, any middle name that is not empty gains a trailing space, and an empty one contributes nothing.

For "John", "Q", "Smith" the present second branch yields "John Q. Smith". In the new form the piece goes from "Q" to "Q." and then to "Q. ", which gives the same text. For "John", "", "Smith" the piece stays empty and the result is "John Smith" with one space. The order of the two steps matters, because adding the space first would make an initial two characters long and it would no longer gain its period. A null middle name still fails on reading Length, so the comment above the code stays true.

Weight and height are one rule with different limits: accept a value from 0 to a maximum, both ends included, and otherwise throw ArgumentOutOfRangeException with the property name and a message. Today each setter packs the getter, the comparison, the assignment and the exception onto one line that runs far off the screen. I move the comparison and the throw into a private CheckRange method and give each property a few readable lines holding its own maximum, name and message.

The shape of the comparison needs care. Written the other way round, as throw if below 0 or above the maximum, it would let NaN through, because every ordered comparison with NaN is false. Today NaN fails the acceptance test and is rejected. CheckRange therefore keeps the test positive and throws in all remaining cases, and its comment says why, so that nobody inverts it later as a tidy-up. A weight of 1000.0 is still stored and 1000.5 still throws.

CheckRange returns the value instead of only validating it, so each setter is a single assignment. If it throws, the assignment never happens and the old weight or height stays in place, as now. I also considered building the two messages from one template, since they look alike, but they differ in small ways, including a misspelling in the height one. Merging them would alter text that somebody may see, so each message is passed whole and unchanged.

RiskFactorCount repeats the same if statement three times, differing only in the field. What a reader wants to know is which factors are included, so the getter becomes one call to CountYes that lists hypertension, high cholesterol and obesity. With Hypertension and Obesity at Yes and HighCholesterol at No, the present code increments twice and returns 2, and the loop in CountYes does the same. Unknown and FactorNotAvailable still add nothing, because only equality with Yes counts. I do not add diabetes or smoking to the list, since that would change a clinical figure, not simplify it.

Both helpers are private and static and sit together just before the serialization section. They hold no state and introduce no field, so there is nothing new to store or read back. Making them public would invite other code to depend on details that belong to this class. The params array in CountYes costs a small allocation per read, which is negligible for a value that is probably read only when a form or report is drawn.

Tests should pin the boundaries: age on the day before, on and after a birthday, a 29 February birth date against 28 February and 1 March of a common year, an unset birth date, and a date before birth. They should also cover names with empty, one-letter and longer middle names, and weights and heights at 0, at the maximum, just over it, below 0 and at NaN, checking the message and that the earlier value survives. For the count, each factor alone at Yes, all three together, and each of the other statuses are enough.

@@ -80,15 +80,12 @@
 				// The name fields must not be null here, since Length is read from the middle
 				// name. For example, "John", "Q", "Smith" gives "John Q. Smith", a longer middle
 				// name gets no period, and an empty one gives "John Smith".
-				if (m_strMiddleName.Length ==0)
-				{
-					return m_strFirstName + " " + m_strLastName;
-				}
-				else if (m_strMiddleName.Length == 1)
-				{
-					return m_strFirstName + " " + m_strMiddleName + ". " + m_strLastName;
-				}
-				return m_strFirstName + " " +  m_strMiddleName + " " +  m_strLastName;
+				string MiddlePart = m_strMiddleName;
+				if (MiddlePart.Length == 1)
+					MiddlePart += ".";
+				if (MiddlePart.Length > 0)
+					MiddlePart += " ";
+				return m_strFirstName + " " + MiddlePart + m_strLastName;
 			}
 		}
 
@@ -104,24 +101,15 @@
 			// result.
 			if (m_PatientDOB == DateTime.MinValue)
 				return 0;
-			int Age;
-			Age = Date.Year;
-			// A later month keeps Date.Year. An earlier month, or the same month before the
-			// birthday, subtracts one. For example, a birth date of 1980-06-15 gives 39 on
-			// 2020-06-14 and 40 on 2020-06-15.
-			if (Date.Month > m_PatientDOB.Month)
-			{
-			}
-			else if (Date.Month == m_PatientDOB.Month)
-			{
-				if (Date.Day < m_PatientDOB.Day)
-					Age = Age - 1;
-			}
-			else
-			{
-				Age = Age - 1;
-			}
-			return Age - m_PatientDOB.Year;
+			int Age = Date.Year - m_PatientDOB.Year;
+			// One year comes off while the birthday is still to come in the year of Date. For
+			// example, a birth date of 1980-06-15 gives 39 on 2020-06-14 and 40 on 2020-06-15.
+			// A birthday on 29 February is reached on 1 March in a common year.
+			bool BeforeBirthday = (Date.Month < m_PatientDOB.Month) ||
+				((Date.Month == m_PatientDOB.Month) && (Date.Day < m_PatientDOB.Day));
+			if (BeforeBirthday)
+				Age--;
+			return Age;
 		}
 
 		private double m_WeightInKgs;
@@ -129,10 +117,29 @@
 		/// The bounds are inclusive, and 0.0 means unknown. A value out of range throws and leaves
 		/// the old value in place.
 		/// </summary>
-		public double WeightInKgs {get{return m_WeightInKgs;}set{if ((value >= 0.0) && (value <= 1000.0)) m_WeightInKgs = value; else throw new ArgumentOutOfRangeException("WeightInKgs", "The patient weight must be between 0 and 1000 kgs. A value of 0.0 indicates an unknown weight"); }}
+		public double WeightInKgs
+		{
+			get{return m_WeightInKgs;}
+			set
+			{
+				m_WeightInKgs = CheckRange(value, 1000.0, "WeightInKgs",
+					"The patient weight must be between 0 and 1000 kgs. A value of 0.0 indicates an unknown weight");
+			}
+		}
 
 		private double m_HeightInCm;
-		public double HeightInCm {get{return m_HeightInCm;}set{if ((value >= 0.0) && (value <= 300.0)) m_HeightInCm = value; else throw new ArgumentOutOfRangeException("HeightInCm", "The patient height must be between 0 and 300 cm. A value of 0.0 indicates unkown height");}}
+		/// <summary>
+		/// The same rules apply as for WeightInKgs, with a lower maximum.
+		/// </summary>
+		public double HeightInCm
+		{
+			get{return m_HeightInCm;}
+			set
+			{
+				m_HeightInCm = CheckRange(value, 300.0, "HeightInCm",
+					"The patient height must be between 0 and 300 cm. A value of 0.0 indicates unkown height");
+			}
+		}
 
 		private PhysicalActivity m_PhysicalActivity;
 		public PhysicalActivity PhysicalActivity {get{return m_PhysicalActivity;}set{m_PhysicalActivity = value;}}
@@ -174,19 +181,34 @@
 				// Only hypertension, high cholesterol and obesity are counted, and diabetes and
 				// the smoking fields are not. For example, Hypertension Yes and Obesity Yes gives
 				// 2.
-				int RFC = 0;
-				if (m_Hypertension == RiskFactorStatus.Yes)
-					RFC++;
-				if (m_HighCholesterol == RiskFactorStatus.Yes)
-					RFC++;
-				if (m_Obesity == RiskFactorStatus.Yes)
-					RFC++;
-				return RFC;
+				return CountYes(m_Hypertension, m_HighCholesterol, m_Obesity);
 			}
 		}
 
 		private RestingEcgStatus m_EcgStatus;
 		public RestingEcgStatus EcgStatus {get{return m_EcgStatus;}set{m_EcgStatus = value;}}
+
+		/// <summary>
+		/// Returns Value when it lies between 0 and Max inclusive, and throws otherwise. The test
+		/// asks what is accepted, not what is refused, so that NaN is rejected too.
+		/// </summary>
+		private static double CheckRange(double Value, double Max, string Name, string Message)
+		{
+			if ((Value >= 0.0) && (Value <= Max))
+				return Value;
+			throw new ArgumentOutOfRangeException(Name, Message);
+		}
+
+		private static int CountYes(params RiskFactorStatus[] Factors)
+		{
+			int Count = 0;
+			foreach (RiskFactorStatus Factor in Factors)
+			{
+				if (Factor == RiskFactorStatus.Yes)
+					Count++;
+			}
+			return Count;
+		}
 
 		// Serialisation functions
 		PatientData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
